Composing a structure's path can give a misleading or empty result. A building directly under a site yields the site's label alone, because whether the site is dropped depends on what was already removed. A unit whose label is not wanted, for example a unit directly under a building, yields an empty string. The path for a node should never be empty and should never show another node in its place. Screens that build breadcrumbs need the nodes along the path, not just the joined text, and currently have to repeat the parent walk and filtering themselves.

Today GetPath does three jobs in one body. It walks up the Parent chain while the parent is a StructureTreeNode, optionally reverses the list, and then filters it in three passes before joining the labels. FindParentWithType repeats the same walk on its own, recursing through a cast of Parent for as long as the parent is a structure node. So the rule for where the walk stops is written twice, and the filtering rule lives only inside a method that returns a string.

The filtering is where the behaviour goes wrong. The building pass and the site pass each check nodes.Count > 1, but each check runs after the passes before it. For a building directly under a site the list starts as the building and the site. The building pass sees two nodes and removes the building. The site pass then sees one node and keeps the site. The path of the building therefore reads as the site's label alone, so the node being described is replaced by its parent. The existing comment even spells this out as the expected result, but nobody reading a breadcrumb for a building expects the site's name.

The unit pass has no count check at all. For a unit directly under a building, the building is removed because there are two nodes, and then the unit is removed because withPrivateUnitsLabel is false. The result is an empty string. A lone unit with no structure parent gives the same empty string. The doc comment admits this, but an empty label on screen is never what a caller wants.

What I want is to decide removal against the length of the full walk, not the running length. Then when every node is dropped, the path falls back to this node alone. Deciding against the full walk makes the building and site rules symmetric and independent of order. The fallback guarantees the path always names at least the node it was asked about. I prefer that over keeping the "last survivor" as the old code effectively does, because the survivor was whichever node the pass order happened to spare, and that is rarely the node itself.

Worked through with the new rules, the building under a site has a walk of two nodes, so both the building and the site are left out. The list is then empty, and the fallback gives the building's own label. Before it gave the site's label. The unit under a building drops both nodes and falls back to the unit's label, where before the result was empty. A floor under a building under a site is unaffected. The old code removed the building, then still saw two nodes and removed the site, leaving the floor. The new code removes both and keeps the floor too. A lone building keeps its label under both versions, because a walk of one node never drops buildings or sites.

A deeper case is worth checking. If the tree probably carries a structure node of type Root above the sites, a building under a site under that root has a walk of three nodes. The old passes remove the building, still see two nodes, remove the site and leave the root's label. The new rules remove both and also leave the root's label, so the fallback does not fire. That matches the old output. I accept it, because it stays the same and the fallback is only about empty results.

To stop duplicating the walk, I introduce one iterator that yields this node and then each structure ancestor, nearest first. It stops at the root or at the first parent that is not a StructureTreeNode. That is exactly the stopping rule both existing methods use. FindParentWithType becomes the first element of that sequence whose Type is in the list, or null. Its contract is unchanged: it matches this node first, then ancestors, and returns null at the root or at a non-structure parent. InspectionTreeViewModel calls it with a list of types and keeps getting the same node back. The return type stays TreeNode, so the assignment from the StructureTreeNode sequence needs no cast.

The filtered list becomes a public method of its own that returns the StructureTreeNode list. GetPath then only joins the labels with the separator. Breadcrumb code can take the same nodes and read their ids and types without repeating the walk and the three rules. I keep GetPath's signature exactly as it is, including the parameter name seperator and every default. Existing calls compile unchanged and only see the corrected output where the old code gave a site label in place of a building or an empty string. The new method takes the same flags in the same order, minus the separator, so the two stay easy to keep in step.

The per-type rule moves into a small static helper with a switch over StructureType. Building and Site are left out when their flag is off and the walk has more than one node. Unit is left out whenever its flag is off. Every other type is kept. A single RemoveAll with that predicate replaces the three passes. Because the "more than one node" fact is computed once before any removal, the order of the cases no longer matters.

I move the reversal after the filtering and the fallback. RemoveAll keeps the relative order of the survivors, so reversing before or after gives the same list. Reversing last simply means the fallback list of one node does not need separate handling. Top-down and bottom-up results are otherwise identical to what the old code produced for the same surviving nodes.

The GetPath doc comment and its inline comment describe the old behaviour, including the empty string and the path that is only the site label. They have to be rewritten to state the new rule: decisions are made against the full walk, and the fallback ensures a non-empty path. The inline comment in FindParentWithType about asking each ancestor in turn is reworded to fit the sequence-based lookup. Nothing in the expand, delete or icon behaviour is touched.

A test should pin down several cases. A building under a site gives the building's label. A unit under a building, with default flags, gives the unit's label rather than an empty string. A floor under a building under a site gives only the floor in both directions. withBuildingLabel and withSiteLabel set to true give the full chain in top-down order. A lone building gives its own label. FindParentWithType returns the nearest matching ancestor, returns this node when its own type matches, and returns null when the walk ends at a non-structure parent without a match.

@@ -3,8 +3,8 @@
  * to the generic tree behaviour used by the list view. It never allows deletion or an action
  * button, and it leaves the detail button choice unset. Only non-root nodes whose type is not an
  * element type can expand or collapse, and every root reads as expanded, so its children stay
- * visible. GetPath and FindParentWithType walk up the Parent chain, passing only through structure
- * nodes.
+ * visible. GetPath, GetPathNodes and FindParentWithType share one walk up the Parent chain, which
+ * passes only through structure nodes and stops at the root or the first non-structure parent.
  */
 using System;
 using Milanor.Building.Common.Enums;
@@ -98,50 +98,72 @@
                 IconReference = structureTreeNode.IconReference;
         }
 
+        /// <summary>
+        /// Yields this node and then each structure ancestor in turn, nearest first. The walk stops
+        /// at the root or at the first parent that is not a structure node.
+        /// </summary>
+        public IEnumerable<StructureTreeNode> GetStructureAncestors()
+        {
+            var currentTreeNode = this;
+            while (currentTreeNode != null)
+            {
+                yield return currentTreeNode;
+                currentTreeNode = currentTreeNode.Parent as StructureTreeNode;
+            }
+        }
+
         public TreeNode FindParentWithType(List<StructureType> structureTypes)
         {
-            // Matches this node first, then asks each structure ancestor in turn; it returns null
-            // once the root or a non-structure parent is reached without a match.
-            if (structureTypes.Contains(Type))
-                return this;
-
-            return Parent is StructureTreeNode ? ((StructureTreeNode)Parent).FindParentWithType(structureTypes) : null;
+            // Matches this node first, then each structure ancestor in turn; it returns null once
+            // the root or a non-structure parent is reached without a match.
+            return GetStructureAncestors().FirstOrDefault(s => structureTypes.Contains(s.Type));
         }
 
         /// <summary>
         /// Collects the nodes from this one up to the root or the first parent that is not a
-        /// structure node, which is bottom-up unless topDown is
-        /// set. Building and site labels are dropped only when the path has more than one node, so
-        /// a lone building still has a label. Unit labels are dropped even then, which can leave an
-        /// empty string.
+        /// structure node, which is bottom-up unless topDown is set, leaving out unwanted labels.
+        /// Building and site nodes are left out only when the full walk holds more than one node,
+        /// so a lone building keeps its label. Unit nodes are left out whenever their label is not
+        /// wanted. If nothing is left, the list holds this node alone, so a path is never empty.
+        /// </summary>
+        public List<StructureTreeNode> GetPathNodes(bool topDown = false, bool withSiteLabel = false, bool withBuildingLabel = false, bool withPrivateUnitsLabel = false)
+        {
+            var nodes = GetStructureAncestors().ToList();
+            // The length of the full walk is taken once, before any removal, so dropping buildings
+            // no longer decides whether the site is kept.
+            var hasAncestors = nodes.Count > 1;
+
+            nodes.RemoveAll(s => IsLeftOutOfPath(s.Type, hasAncestors, withSiteLabel, withBuildingLabel, withPrivateUnitsLabel));
+
+            if (nodes.Count == 0)
+                nodes.Add(this);
+            if (topDown)
+                nodes.Reverse();
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Joins the labels of the nodes from GetPathNodes with the separator.
         /// </summary>
         public string GetPath(string seperator = " / ", bool topDown = false, bool withSiteLabel = false, bool withBuildingLabel = false, bool withPrivateUnitsLabel = false)
         {
-            var nodes = new List<StructureTreeNode> { this };
-            var currentTreeNode = this;
+            return string.Join(seperator, GetPathNodes(topDown, withSiteLabel, withBuildingLabel, withPrivateUnitsLabel).Select(s => s.Label));
+        }
 
-            // The walk stops at the first parent that is not a structure node, so ancestors above
-            // it are left out of the path.
-            while (currentTreeNode.Parent is StructureTreeNode parentStructureNode)
+        static bool IsLeftOutOfPath(StructureType type, bool hasAncestors, bool withSiteLabel, bool withBuildingLabel, bool withPrivateUnitsLabel)
+        {
+            switch (type)
             {
-                currentTreeNode = parentStructureNode;
-                nodes.Add(currentTreeNode);
+                case StructureType.Building:
+                    return !withBuildingLabel && hasAncestors;
+                case StructureType.Site:
+                    return !withSiteLabel && hasAncestors;
+                case StructureType.Unit:
+                    return !withPrivateUnitsLabel;
+                default:
+                    return false;
             }
-            if (topDown)
-                nodes.Reverse();
-            // Each count is checked after earlier removals. For a building under a site, the
-            // building is removed first, leaving one node, so the site check then keeps the site
-            // and the result is the site label alone.
-            if (!withBuildingLabel && nodes.Count > 1)
-                nodes.RemoveAll(s => s.Type == StructureType.Building);
-
-            if (!withSiteLabel && nodes.Count > 1)
-                nodes.RemoveAll(s => s.Type == StructureType.Site);
-
-            if (!withPrivateUnitsLabel)
-                nodes.RemoveAll(s => s.Type == StructureType.Unit);
-
-            return string.Join(seperator, nodes.Select(s => s.Label));
         }
     }
 }
